The third heat sink gauge is never heated by anything. It only cools, so it sits at empty, never overheats and never makes its border pulse. Meanwhile the vertical (Jump) thrusters can be held forever at no cost, unlike forward thrust, which heats sink two and cuts out when it overheats. Sink three should heat while the ship lifts or sinks, and vertical thrust should stop while it is overheated. It should come back once the gauge has cooled, the same way throttling and sink two already work. This gives the third gauge a purpose and puts a cost on vertical movement.

Each gauge stores its heat level only as the y scale of its RawImage. Every heat pass reads the three scales back, applies cooling, adds heat from whatever source the sink has, checks for overheat, clamps to 0..1 and writes the result back. Sink one gains heatSink1Frc per shot fired. Sink two gains heatSink2Frc per second while throttleInput is above zero. Sink three has only heatSink3Str, a cooling rate, and no heating field at all. Nothing ever adds to heatSink3Scale.y.

The result is that the check in the heat pass that sets heatSink3Ovr when heatSink3Scale.y reaches 1 can never fire. The heatSink3Ovr branch in Overheating never runs, and heatSink3Border never changes colour. Take a ship that holds Jump at full from the start. Today sink three begins at 0, loses 0.25 per second of each pass's delta, is clamped back to 0 and stays there. The ship climbs without limit. The jump block adds deceleration-scaled velocity along transform.up every FixedUpdate, and no condition can stop it.

Sink two is the obvious model. FixedUpdate sets throttleInput: to vertInput when accelerating is allowed and the stick is forward, and to -1 otherwise. Acceleration is gated on !heatSink2Ovr. The heat pass in both Update and FixedUpdate adds heatSink2Frc * Time.deltaTime when throttleInput > 0. Overheating clears heatSink2Ovr once the gauge drops below 0.2. I want sink three to do exactly that for lift. I am not inventing a new overheat mechanism, because the existing one already handles a third sink. The pulse, the half-rate cooling while overheated, the clear threshold and the stable colour reset are all written for heatSink3Ovr already. They just need something to trip it.

For the heat source I add a heatSink3Frc field next to the other rates. I also add a liftInput field next to throttleInput, holding the strength of vertical thrust applied in the last FixedUpdate. It is a separate field rather than a reuse of throttleInput, which carries the -1 meaning for the throttle calculation and must not change. liftInput is zero when no vertical thrust was applied. That covers both a centred Jump axis and an overheated sink three. It is the magnitude of the Jump axis otherwise, so lifting and sinking heat the gauge alike. Both jump directions drive thrusters, so both should cost heat.

The rate needs care. Sink three cools at heatSink3Str = .25 per second. If I copied sink two's .2 for the heating rate, holding Jump would lose 0.05 per second, and sink three could still never overheat. I set heatSink3Frc to .4f. In each pass, holding lift then nets 0.4 − 0.25 = 0.15 per second of that pass's delta time. Update and FixedUpdate both run the heat pass, as they already do for sink two, so the real climb is quicker than that per-pass figure. Keeping the two sinks on the same pattern keeps them comparable. The doubled pass is a separate matter that I am not touching here. I extend the summary above the rates to say what sink three's Frc means and why it must exceed its Str.

In the heat pass of both Update and FixedUpdate I add the lift heating right after sink two's throttle heating and before the overheat checks. A value pushed to 1 or past it in this step then trips heatSink3Ovr before the clamp, just as the existing comment on the sink three check describes. I cannot anchor on the throttle heating lines, because they are identical in both methods. Instead I insert in front of the "//Overheating" comment in each method. That comment is followed by an empty line in Update and by an indented blank line in FixedUpdate, which tells the two apart.

The jump block in FixedUpdate gets the real rewrite. It currently calls Input.GetAxis ("Jump") four times. I read it once into a local, jumpInput, and gate both branches on !heatSink3Ovr. Each branch keeps its velocity change and its ForceYP or ForceYN call as they are, and also records liftInput as the positive magnitude. A final else sets liftInput to 0. It covers both "stick centred" and "sink three overheated", so the gauge only cools in those cases. The velocity formulas are unchanged apart from using the local: deceleration times Time.deltaTime times the drag factor times the axis magnitude.

Ordering within FixedUpdate matters and works out. The heat pass runs before the movement section and reads the liftInput left by the previous FixedUpdate. If that pass trips heatSink3Ovr, the jump block later in the same FixedUpdate already sees the flag. No more vertical thrust is applied, and liftInput drops to 0, so the next pass only cools. Update reads liftInput the same way it reads throttleInput, the value from the most recent FixedUpdate. Before the first FixedUpdate it is the default 0, which is correct.

Here is a worked step. Take a FixedUpdate with a delta of 0.02, Jump held at 1 and sink three at 0.998. Under the new lines cooling removes 0.25 × 0.02 = 0.005 and lift adds 0.4 × 0.02 = 0.008, so the gauge reaches 1.001. That is at least 1, so heatSink3Ovr becomes true and the value is clamped to 1. The jump block in that same step applies no velocity along transform.up. Under the present lines the same situation cannot arise: the gauge would be at 0 and the climb would continue.

The recovery follows existing code. While overheated, sink three cools at half rate, 0.125 per second of each pass. Overheating clears heatSink3Ovr and resets heatSink3Border to stableColor only once the y scale is below .20. So from a full gauge the lift is unavailable until about 0.8 of heat has drained. That is the same wide gap that sink two imposes on acceleration, and the comment in Overheating about sink three's gap becomes true in practice rather than hypothetical.

Other behaviour stays as it is. Forward acceleration, deceleration, rolling and turning do not read sink three. The throttle calculation still uses throttleInput and vertInput only. Firing is still gated on heatSink1Ovr alone. The public throttle field, which a mission test reads, is computed exactly as before. The public fields that the scene builder assigns keep their names and meanings. The new fields are private, so nothing outside depends on them. The one change a player or test will notice is that holding Jump now heats the third gauge and eventually cuts vertical thrust.

The edge cases are small. A partially pressed Jump axis still heats at the full heatSink3Frc rate, because the heating condition is liftInput > 0, just as a partial forward stick heats sink two at the full rate. liftInput stores the magnitude mainly so it mirrors throttleInput and can be scaled later if wanted. A dead ship runs none of this, because both methods are wrapped in !isDead. Because Update shares the heat pass, the border pulse for sink three comes from the existing Overheating code without any further work.

A test should pin down three things. First, holding Jump at 1 from an empty gauge makes heatSink3's y scale rise over successive steps instead of staying at 0. Second, once it reaches 1, further FixedUpdates leave the vertical component of velocity along transform.up unchanged while Jump is still held. Third, after releasing Jump the gauge falls, and vertical thrust returns only after the scale has dropped below 0.2. Alongside these, a regression check that the throttle value a mission test reads still rises and falls as before would confirm that throttleInput was left alone.

@@ -38,13 +38,16 @@
 	/// <summary>
 	/// Str values are cooling per second. Sink one's Frc is heat added per shot, so 0.075 fills it
 	/// from empty in about 14 shots, ignoring cooling. Sink two's Frc is heat per second while
-	/// throttling up.
+	/// throttling up. Sink three's Frc is heat per second while the vertical (Jump) thrusters
+	/// fire. It must exceed sink three's Str, or sustained lift would never overheat it; at .4
+	/// against .25, holding lift nets 0.15 per second in each pass.
 	/// </summary>
 	private float heatSink1Str = .25f;	//rate of cooling for heat sink one
 	private float heatSink1Frc = .075f;	//rate of heating for heat sink one
 	private float heatSink2Str = .12f;	//rate of cooling for heat sink two
 	private float heatSink2Frc = .2f;	//rate of heating for heat sink two
 	private float heatSink3Str = .25f;	//rate of cooling for heat sink three
+	private float heatSink3Frc = .4f;	//rate of heating for heat sink three
 	public Color stableColor;			//Color of heat sink normally
 	public Color overheatingColor;		//Color of heat sink when overheating
 
@@ -64,6 +67,7 @@
 
 	//Movement
 	private float throttleInput;    // the input for changing speed
+	private float liftInput;        // strength of the vertical thrust last applied, 0 when none
 
 	//Weapons
 	private bool shotRight;         // if shooting from the right gun
@@ -303,6 +307,12 @@
 				heatSink2Scale.y += heatSink2Frc * Time.deltaTime;
 			}
 			
+			// Vertical thrust heats sink three the same way throttling up heats sink two.
+			if(liftInput > 0) 
+			{
+				heatSink3Scale.y += heatSink3Frc * Time.deltaTime;
+			}
+			
 			//Overheating
 
 			if(heatSink1Scale.y >= 1) 
@@ -511,6 +521,11 @@
 				heatSink2Scale.y += heatSink2Frc * Time.deltaTime;
 			}
 			
+			if(liftInput > 0) 
+			{
+				heatSink3Scale.y += heatSink3Frc * Time.deltaTime;
+			}
+			
 			//Overheating
 			
 			if(heatSink1Scale.y >= 1) 
@@ -638,18 +653,29 @@
 
 		//Jump
 
-			if (Input.GetAxis ("Jump") > 0) //Positive Jump
+			float jumpInput = Input.GetAxis ("Jump");		// Y Axis
+
+			// Vertical thrust is cut while sink three is overheated, as acceleration is for sink two.
+			if (!heatSink3Ovr && jumpInput > 0) //Positive Jump
 			{
 				// Vertical movement uses the deceleration rate.
-				playerBody.velocity += transform.up * deceleration * Time.deltaTime * (playerBody.drag * 2.0f + 1.0f) * Input.GetAxis ("Jump");
+				playerBody.velocity += transform.up * deceleration * Time.deltaTime * (playerBody.drag * 2.0f + 1.0f) * jumpInput;
 				ForceYP (0.0f);
-				
-			}
-			
-			else if (Input.GetAxis ("Jump") < 0) //Reverse Jump
-			{
-				playerBody.velocity += -transform.up * deceleration * Time.deltaTime * (playerBody.drag * 2.0f + 1.0f) * (-Input.GetAxis ("Jump"));
-				ForceYN (0.0f);	
+				liftInput = jumpInput;
+			}
+			
+			else if (!heatSink3Ovr && jumpInput < 0) //Reverse Jump
+			{
+				playerBody.velocity += -transform.up * deceleration * Time.deltaTime * (playerBody.drag * 2.0f + 1.0f) * (-jumpInput);
+				ForceYN (0.0f);
+				liftInput = -jumpInput;
+			}
+
+			else
+			{
+				// No vertical thrust this step, whether the stick is centred or sink three is
+				// overheated, so sink three only cools.
+				liftInput = 0;
 			}
 
 		//Clamp Speed to Max Speed
